Let users abandon an update check. Today, once a check has started on the About page, nothing can stop it. If the user returns to the main menu while the server is slow, the check carries on and its outcome or error still pops up over a page that has nothing to do with it. Returning to the main menu should abandon a running check silently, and the view needs a CheckForUpdatesCancelCommand it can bind a cancel button to. An abandoned check must show no message. Timeouts and real failures must still be reported as they are now.

The update check is an async relay command whose method takes no arguments, so nothing outside it can tell it to stop. It creates an HttpClient with a five second timeout and awaits the JSON version record. NavigateBackToMainMenu only asks the navigation service for MainMenuViewModel and pays no attention to a check that may be in flight. The two are unconnected, and that is the gap: leaving the page changes what the user sees, but the request and everything after it go on.

Take a server that accepts the connection and never answers. The user starts a check and goes back to the main menu after one second. Under the present lines the await keeps waiting until the five seconds are up, then throws, and the catch block builds a text starting with "Failed to download update meta information" and shows it to someone who has moved on. With the new lines the same step back cancels the token at one second, the await throws then, and the cancellation is only logged.

The toolkit already has what is needed. When a method behind RelayCommand accepts a CancellationToken, the generated command supplies one and its Cancel method signals it. Setting IncludeCancelCommand also generates CheckForUpdatesCancelCommand, which a view can bind directly. I prefer that to a hand-kept CancellationTokenSource field, which would have to be created, replaced and disposed around every check. The existing command keeps its name and still needs no parameter, so a button bound to it goes on working.

I want both the cancel command and the cancellation on the way back. The header says IsBusy is raised for the length of the check, and the view probably uses it to show some progress display. If that display covers the back button, only a cancel button helps; if it does not, leaving the page is the natural way to give up. The cancel button itself belongs to the view and still has to be placed there. Calling Cancel when no check is running does nothing, so the ordinary way back to the menu is unaffected.

Passing the token to GetFromJsonAsync covers the wait for the server, but one small window remains. The response can be complete while its continuation is still queued, and the user can leave in that moment. The await would then succeed and the method would go on to compare versions and speak to the user. A ThrowIfCancellationRequested straight after the await closes that window before remoteVersion is built.

The delicate part is telling a cancellation from a timeout, because HttpClient reports both with a TaskCanceledException. Catching that type alone would swallow timeouts, which the user should still hear about. So the new catch clause filters on the token: it applies only when cancellation was requested. If the user stays on the page and the five seconds run out, the token is untouched, the filter is false, and the general catch block reports the timeout exactly as it does today.

I let that filtered clause take any Exception rather than only OperationCanceledException. A connection error can finish just before the user leaves and surface just after; the check has been given up by then, and a dialog would be as unwelcome as in the timeout case. The exception goes into the information log entry, so it is not lost. The comments that speak of a single catch block receiving every failure stop being accurate, so they change along with the header summary.

A test should pin down three cases against a slow endpoint: navigating back mid-check ends the command without a message, the cancel command does the same while staying on the page, and an untouched check still reports its timeout. In each of them IsBusy should be false afterwards. It is also worth starting a second check after a cancelled one, since the toolkit hands each run a fresh token and the earlier cancellation must not carry over. MainMenuViewModel navigates to AboutViewModel by type, and that needs no change because the constructor is not involved.

@@ -3,7 +3,8 @@
  * to the main menu, open the log in Notepad, open URLs or the changelog through the shell, and
  * check for updates. The update check reads a small JSON version record, compares it with the
  * running version, and offers to launch the matching setup executable. IsBusy is raised for the
- * length of that check.
+ * length of that check. A running check can be cancelled through its cancel command, and returning
+ * to the main menu cancels it as well; a cancelled check ends without showing a message.
  */
 using System.Diagnostics;
 using System.IO;
@@ -47,6 +48,10 @@
         [RelayCommand]
         private void NavigateBackToMainMenu(object param)
         {
+            // A check that is still running would otherwise show its result on top of the main
+            // menu. This does nothing when no check is running.
+            CheckForUpdatesCommand.Cancel();
+
             _navigationService.Navigate<MainMenuViewModel>();
         }
 
@@ -77,8 +82,10 @@
             });
         }
 
-        [RelayCommand]
-        private async Task CheckForUpdatesAsync()
+        // The token is supplied by the generated command. IncludeCancelCommand also generates
+        // CheckForUpdatesCancelCommand, which is only executable while a check is running.
+        [RelayCommand(IncludeCancelCommand = true)]
+        private async Task CheckForUpdatesAsync(CancellationToken cancellationToken)
         {
             var currentVersion = Assembly.GetExecutingAssembly().GetName().Version;
             // Without a local version there is nothing to compare, so the method returns before
@@ -92,11 +99,17 @@
             {
                 using (var httpClient = new HttpClient())
                 {
-                    // A server slower than five seconds raises an exception, which the catch block
-                    // reports.
+                    // A server slower than five seconds raises an exception, which the general
+                    // catch block reports.
                     httpClient.Timeout = TimeSpan.FromSeconds(5);
                     Logger.Information("Retrieving update infos at {UpdateLocation}", Properties.Settings.Default.update_meta_location);
-                    var remoteVersionDefinition = await httpClient.GetFromJsonAsync<Dictionary<string, int>>(Properties.Settings.Default.update_meta_location);
+                    var remoteVersionDefinition = await httpClient.GetFromJsonAsync<Dictionary<string, int>>(
+                        Properties.Settings.Default.update_meta_location,
+                        cancellationToken);
+
+                    // The response may have been complete already when the cancellation came in.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var remoteVersion = new Version(
                         remoteVersionDefinition!.GetValueOrDefault("Major", currentVersion.Major),
                         remoteVersionDefinition.GetValueOrDefault("Minor", currentVersion.Minor),
@@ -133,9 +146,15 @@
                     }
                 }
             }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The user has given up on the check, so nothing is shown. A timeout raises the
+                // same exception type as a cancellation, which is why the token decides here.
+                Logger.Information(ex, "update check was cancelled");
+            }
             catch (Exception ex)
             {
-                // Every failure ends here, including a timeout, a non-success HTTP status and
+                // Every other failure ends here, including a timeout, a non-success HTTP status and
                 // malformed JSON. The raw exception message is shown to the user.
                 var statusText = "Failed to download update meta information " + ex.Message;
 
